A DCM supports at most six circuits, but constructing one with more than that raises no objection in the DCM type itself. The surplus circuits are handed on, and any trouble appears later, away from the cause and without saying which controller is wrong.

Constructing a DCM with more than six circuits should fail at once with an `ArgumentException` that identifies the controller by name, id and external id, and states how many circuits it was given and how many are allowed. This also applies to controllers rebuilt from stored data. Six or fewer circuits must keep working as they do now.

The class states its capacity through `MaxCircuits`, which returns 6, yet its constructor never compares that figure with the circuits it receives. The `circuits` argument goes straight into the `base` call and the constructor body is empty. So the type knows its limit and publishes it, but an instance that contradicts it can get through this constructor without a word. `ControllerBase` probably consults `MaxCircuits` when a circuit is added later; whether it also checks the initial set still has to be confirmed, but even if it does, a message that names the DCM and both numbers is more useful here.

The case that matters is rebuilding, not creation. `CreateNew` always supplies an empty list, so it can never exceed the limit. The controller repository, however, constructs a `DCM` from a stored item together with its circuits, and that is where an inconsistent set could come in. Whoever investigates such a record needs to know which controller it is, so the message carries the name, the id and the external id, along with the count received and the count allowed.

I want the check to run before the base constructor does anything with the circuits, which means doing it inside the argument list of the `base` call. Checking in the constructor body would be simpler to read, but by then the base has already consumed the oversized set, and a lazy sequence would have to be enumerated a second time just to be counted. A static helper that either returns the circuits or throws fits the initializer well. It cannot read `MaxCircuits`, because no instance is available at that point, so the number moves into a private constant that both the property and the helper use. That keeps a single 6 in the code, and callers of `MaxCircuits` see the same value as before.

`ArgumentException` with `circuits` as the parameter name is the right type: the caller passed an argument that the class cannot represent. Silently keeping the first six would be worse, since it would hide configuration from the user and could lead to the remainder being lost on a later save. Logging and carrying on would leave the invalid object in use.

Take a DCM named "North" with seven circuits. Under the present lines all seven are passed to the base constructor and this class says nothing. Under the new lines construction stops with a message saying that DCM controller 'North', with its id and external id, was given 7 circuits, but a DCM supports at most 6. With exactly six, the comparison is 6 > 6, which is false, so the circuits go on to the base as today. An empty list behaves the same way.

Two edges need care. The parameter is an `IEnumerable<CircuitBase>`, so it may be a deferred query; the helper reads such a sequence once into a list and passes that list on, while something that is already a read-only collection, such as a `List<CircuitBase>`, is passed through as the same instance. A null sequence is also forwarded unchanged, so whatever the base does with null today stays its own decision. The visible consequence is that a stored DCM with more than six circuits stops loading here. Before release it is worth checking whether the repository's circuit set can include retired entries, and whether one failing controller would interrupt the loading of others.

Tests should pin the boundary: six circuits construct successfully, seven throw `ArgumentException` with `circuits` as the parameter name, and the message contains the name, both identifiers, 7 and 6. Another should pass a deferred sequence and assert that the helper's handling leads to one enumeration of the source. A last one should confirm that `CreateNew` still succeeds and that `MaxCircuits` still returns 6.

@@ -1,6 +1,7 @@
 /*
  * Defines the DCM controller type: up to six circuits, no RTDs per circuit, and DeviceType DCM.
- * All state handling comes from ControllerBase. CreateNew builds a fresh, unregistered, available
+ * All state handling comes from ControllerBase, but the constructor first rejects a circuit list
+ * that is longer than a DCM supports. CreateNew builds a fresh, unregistered, available
  * DCM with no circuits and one default CurrentDeviceTemperature setting, then raises
  * ControllerCreatedEvent for it.
  */
@@ -28,6 +29,15 @@
             new (EmbryxControllerSetting.CurrentDeviceTemperature, "none", "degC", null, 0)
         };
 
+        /// <summary>
+        /// The most circuits a DCM supports. A constant, so it can be checked before the base constructor runs.
+        /// </summary>
+        private const int CircuitLimit = 6;
+
+        /// <summary>
+        /// Builds a DCM from known state, such as a stored controller and its circuits.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more circuits than a DCM supports.</exception>
         public DCM(Guid             controllerId,
                    string           externalId,
                    Guid?             panelId,
@@ -37,12 +47,13 @@
                    IEnumerable<CircuitBase>       circuits,
                    DeviceRegistrationStatus registrationStatus,
                    bool             isAvailable) : 
-            base (controllerId, externalId, panelId, bonefishId, name, settings, circuits, registrationStatus, isAvailable)
+            base (controllerId, externalId, panelId, bonefishId, name, settings,
+                  EnsureCircuitLimit(controllerId, externalId, name, circuits), registrationStatus, isAvailable)
         {
             
         }
         
-        public override int MaxCircuits => 6;
+        public override int MaxCircuits => CircuitLimit;
         public override int RtdsPerCircuit => 0;
 
         public override DeviceType ControllerType => DeviceType.DCM;
@@ -61,5 +72,30 @@
             entity.RaiseEvent(new ControllerCreatedEvent(entity));
             return entity;
         }
+
+        /// <summary>
+        /// Returns the circuits to hand to ControllerBase, or throws when there are too many for a DCM.
+        /// A lazy sequence is read once into a list; null is passed on untouched.
+        /// </summary>
+        private static IEnumerable<CircuitBase> EnsureCircuitLimit(Guid   controllerId,
+                                                                   string externalId,
+                                                                   string name,
+                                                                   IEnumerable<CircuitBase> circuits)
+        {
+            if (circuits == null)
+            {
+                return null;
+            }
+
+            var circuitList = circuits as IReadOnlyCollection<CircuitBase> ?? new List<CircuitBase>(circuits);
+            if (circuitList.Count > CircuitLimit)
+            {
+                throw new ArgumentException(
+                    $"DCM controller '{name}' (id {controllerId}, external id '{externalId}') was given {circuitList.Count} circuits, but a DCM supports at most {CircuitLimit}.",
+                    nameof(circuits));
+            }
+
+            return circuitList;
+        }
     }
 }
